In the detail window, a number typed into a size, position or rotation box is only sent when Return is pressed. If the user types a new width and goes straight to the update button, the window closes and the width is silently lost, and nothing on screen warned them. Please make the update button send typed numbers that have not gone out yet, before subscribers are told about the update. Text that is not a plain number should still not be sent by that button. Boxes with unsent text should look different, and Escape should bring back the last loaded or sent value.

The window has two separate ideas of a value: the text in a box, and what has actually gone to the 3D side through SetSize. Today nothing links the two. The header says edits go out when Return is pressed or when a plus/minus button steps a value, and the update button is not among those moments. Button_Click_2 raises onbtnupdate with changeroomtype and collapses the window, without looking at a single box.

A concrete case shows the loss. The window loads width 100, the user types 120 and clicks update. Under the present lines SetSize is never called for that 120, subscribers get their event, and the window disappears. While the window was open, the box read 120 exactly as it would after a successful send. Once Button_Click_2 checks for unsent text, the same clicks produce SetSize("width=120") first, then the event, then the collapse.

To know what is unsent I need a record of the last value each key was loaded with or sent with. A simple "dirty" flag set on every text change is the obvious shortcut, but it gets two things wrong: typing 120 and then going back to 100 would still count as a change, and there would be nothing for Escape to restore. Keeping the value itself, in sentValues, answers both questions with one comparison.

The record also needs a link from key to box. The load code carries a warning that the names are crossed, with pheight holding length and pdepth holding height, so I want that mapping written once. paramBoxes holds the nine pairs, and the load becomes a loop over it that reads the same nine keys into the same nine boxes. The part number box stays outside the map, because its value is read separately just above and belongs to neither size, position nor rotation.

While loading, I record the text read back from the box rather than the string returned by the helper. If the helper ever returned null for a missing field, the box would hold an empty string, and comparing it with null would flag a box the user never touched. Taking the value after the assignment makes a freshly loaded window clean by construction.

Updating the record belongs in SetSize. Its own comment says every edit in the window leaves through there, so recording at that point covers Return, the step buttons and the new update path without touching each handler. SetSize receives key=value text, possibly several pairs joined by an ampersand, so it splits the string the same way and stores each key that has a box. A message such as width=120&length=50&height=20 therefore settles all three size boxes at once.

The order inside SetSize matters. I store the values after SendCommand_Str returns, so if that call throws, the box keeps counting as unsent, which is the truth. It also matters for a step button that changes the box text before it calls SetSize: the text change marks the box for a moment, and the record made after the send clears the mark again.

On update I send one key per command instead of joining everything unsent into a single string. The comment in SetSize allows joined pairs, but I do not know whether the receiving side accepts a size key together with a rotation key, and that would have to be checked first. A lone pair is the simplest form that comment describes. If width and zrot are both waiting, two calls go out, and only then is onbtnupdate raised.

The sends come before the event because subscribers probably act on the object's current state when they are told to update. The changeroomtype argument is unaffected: it is still read before the window collapses, and sending a parameter does not touch it. Whether the 3D side has finished applying a command when the event fires depends on how SendCommand_Str works, which still needs checking, but at least the command is no longer missing.

I do not want the update button to send just anything. Return is a deliberate act on one box, whereas update sweeps up whatever was left lying around, including half-typed text. So the sweep accepts only an optional leading sign, digits and a decimal point, parsed with the invariant culture. With xpos loaded as 30 and 3x left in the box, update sends nothing for xpos, just as it does now; 30.5 goes out as xpos=30.5. A comma as in 12,5 is refused instead of being read as a thousands separator.

For the visible mark I use italics. Colour would be stronger, but the theme probably sets foreground and background, and I would rather not fight it. Each box's TextChanged handler re-evaluates the mark, so it appears with the first differing character and goes away if the user types the old value back. Escape in a marked box restores the recorded value and marks the key event handled, so nothing further up reacts to it; in an unmarked box Escape passes through untouched. Note that the restored value is the last one sent, not necessarily the one from when the window opened.

The window outlives a single object: the program keeps one static instance of it and shows it again and again. That makes leftovers dangerous. If someone types a depth, closes without updating, and the window is next shown with an empty ProductInfo, the early return leaves the old text in the boxes. Were the record still there, update would send that depth to whatever is selected now. So the visibility handler clears the record on every show and hide, next to the reset of changeroomtype, and refreshes the marks.

A consequence is that after an empty ProductInfo nothing counts as unsent, since there is no known value to compare with. Typing there shows no mark and update sends nothing from it, which is today's behaviour; once a value is sent through SetSize, that key has a record and is tracked from then on. A related question is whether the owner ever assigns a new ProductInfo while the window stays visible. The boxes are filled only in the visibility handler, so they would be stale in that case already, but it is worth checking now that update can send them.

Tests should pin down the command strings and their order relative to the event. Typing 120 over a loaded 100 and clicking update must give width=120 before onbtnupdate; typing 120 and then 100 must give no command. Leaving 3x or an empty box must give no command and still raise the event. Sending through SetSize and then updating must not send the same value twice. After a length edit in pheight the key must be length, because that crossed name is the easiest thing to get wrong. Finally, text left over from one showing must not be sent in the next one when ProductInfo is empty.

@@ -2,9 +2,11 @@
  * Shows and edits one object's parameters in a pop-up window that is reused rather than recreated.
  * Each time the window becomes visible, Window_IsVisibleChanged reads fields from ProductInfo with
  * GetLineHelper.GetLineVar, fills the text boxes, and enables or disables panels according to the
- * nodetype value. Edits are sent as key=value strings through SetSize, either when Return is
- * pressed in a box or when a plus/minus button changes a value by one. The update button raises
- * onbtnupdate with changeroomtype, which becomes true only while a nodetype "1" object is shown.
+ * nodetype value. Edits are sent as key=value strings through SetSize: when Return is pressed in a
+ * box, when a plus/minus button changes a value by one, or when the update button finds typed
+ * numbers that were not sent yet. A box with unsent text is shown in italics, and Escape restores
+ * its last loaded or sent value. After sending, the update button raises onbtnupdate with
+ * changeroomtype, which becomes true only while a nodetype "1" object is shown.
  */
 using NorvaLin;
 using LorroTor;
@@ -17,7 +19,9 @@
 using ICSharpCode.SharpZipLib.Zip;
 using ReportDataModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,10 +55,33 @@
         public delegate void btnupdate(bool changtype);
         public event btnupdate onbtnupdate;
 
+        /// <summary>
+        /// Maps each parameter key to the box that edits it. The box names do not match the keys:
+        /// pheight holds length and pdepth holds height.
+        /// </summary>
+        private readonly Dictionary<string, TextBox> paramBoxes;
+
+        /// <summary>
+        /// The value last loaded or sent for each key. Empty while no object is loaded.
+        /// </summary>
+        private readonly Dictionary<string, string> sentValues = new Dictionary<string, string>();
+
         public Detailxaml()
         {
             InitializeComponent();
             btnUpdate.Click += Button_Click_2;
+            paramBoxes = new Dictionary<string, TextBox>
+            {
+                { "width", pwidth }, { "length", pheight }, { "height", pdepth },
+                { "xpos", pX }, { "ypos", pY }, { "zpos", pZ },
+                { "xrot", pXZ }, { "yrot", pYZ }, { "zrot", pZZ }
+            };
+            foreach (var pair in paramBoxes)
+            {
+                var key = pair.Key;
+                pair.Value.TextChanged += (s, e) => MarkUnsent(key);
+                pair.Value.KeyDown += (s, e) => RestoreOnEscape(key, e);
+            }
         }
 
 
@@ -72,6 +99,13 @@
             // Cleared on both show and hide, so a true value left over from an earlier nodetype
             // "1" object cannot reach onbtnupdate.
             changeroomtype = false;
+            // Without recorded values nothing counts as unsent, so text typed for one object
+            // cannot be sent by the update button during a later showing.
+            sentValues.Clear();
+            foreach (var key in paramBoxes.Keys)
+            {
+                MarkUnsent(key);
+            }
             if (this.Visibility == Visibility.Visible)
             {
                 obj_roomtype.Visibility = Visibility.Collapsed;
@@ -199,17 +233,12 @@
                 // and stays that way until the property is set again.
                 ProductInfo = ProductInfo.Replace(",", "&");
                 pnumber.Text = GetLineHelper.GetLineVar(ProductInfo, "PartsNumber");
-                // The box names do not match the keys: pheight holds length and pdepth holds
-                // height. The size handlers below use the same mapping when sending.
-                pwidth.Text = GetLineHelper.GetLineVar(ProductInfo, "width");
-                pheight.Text = GetLineHelper.GetLineVar(ProductInfo, "length");
-                pdepth.Text = GetLineHelper.GetLineVar(ProductInfo, "height");
-                pX.Text = GetLineHelper.GetLineVar(ProductInfo, "xpos");
-                pY.Text = GetLineHelper.GetLineVar(ProductInfo, "ypos");
-                pZ.Text = GetLineHelper.GetLineVar(ProductInfo, "zpos");
-                pXZ.Text = GetLineHelper.GetLineVar(ProductInfo, "xrot");
-                pYZ.Text = GetLineHelper.GetLineVar(ProductInfo, "yrot");
-                pZZ.Text = GetLineHelper.GetLineVar(ProductInfo, "zrot");
+                foreach (var pair in paramBoxes)
+                {
+                    pair.Value.Text = GetLineHelper.GetLineVar(ProductInfo, pair.Key);
+                    // Read back from the box, so a freshly loaded box never counts as unsent.
+                    sentValues[pair.Key] = pair.Value.Text;
+                }
             }
         }
 
@@ -221,6 +250,9 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            // Numbers typed without pressing Return go out first, so subscribers are told about
+            // the update only after every edit has been sent.
+            SendUnsent();
             // The argument is evaluated before collapsing. Window_IsVisibleChanged resets
             // changeroomtype, so raising the event after hiding could pass false.
             onbtnupdate?.Invoke(changeroomtype);
@@ -327,6 +359,59 @@
             // Every edit in this window leaves through here as CommandSetting.修改Obj参数, with a
             // key=value string (several pairs joined by &) passed to Panel_3D.SendCommand_Str.
             Panel_3D.SendCommand_Str(CommandSetting.修改Obj参数, str);
+            // Recorded only after the send, so a box whose send throws still counts as unsent.
+            foreach (var part in str.Split('&'))
+            {
+                var split = part.IndexOf('=');
+                var key = split > 0 ? part.Substring(0, split) : "";
+                if (paramBoxes.ContainsKey(key))
+                {
+                    sentValues[key] = part.Substring(split + 1);
+                    MarkUnsent(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the box for the key differs from the value last loaded or sent. Always false
+        /// for a key without a recorded value.
+        /// </summary>
+        private bool IsUnsent(string key)
+        {
+            string sent;
+            return sentValues.TryGetValue(key, out sent) && paramBoxes[key].Text != sent;
+        }
+
+        private void MarkUnsent(string key)
+        {
+            paramBoxes[key].FontStyle = IsUnsent(key) ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        private void RestoreOnEscape(string key, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsUnsent(key))
+            {
+                paramBoxes[key].Text = sentValues[key];
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends every unsent box that holds a plain number, one key per command. Other text, such
+        /// as "3x" or "", is left out.
+        /// </summary>
+        private void SendUnsent()
+        {
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            foreach (var pair in paramBoxes)
+            {
+                decimal number;
+                if (IsUnsent(pair.Key)
+                    && decimal.TryParse(pair.Value.Text, style, CultureInfo.InvariantCulture, out number))
+                {
+                    SetSize(pair.Key + "=" + pair.Value.Text);
+                }
+            }
         }
 
         private void btnKAdd_Click(object sender, RoutedEventArgs e)
